A path can be read into steps, but nothing writes one back, and some index keys cannot be expressed at all. A quoted key loses any quote marks at its ends, so ["5'"] is read as 5, and a doubled quote inside a key stays doubled.

Please make it possible to turn any text key into an index step, and a sequence of steps into one path, so that reading the result gives the same keys. Inside a quoted key, a doubled enclosing quote should mean one quote mark, and every other character should count as written. Numeric, unquoted and ordinary quoted keys must read as they do today.

The constructor decides whether the text is an index by its brackets, cuts them off, trims white space and then calls Trim('"', '\'') on the rest. That last call is the root of the trouble. It does not take off one pair of enclosing quotes; it takes off every quote mark of either kind at both ends, however many there are and whether or not they match.

For a plain key such as ["X"] the two ideas agree and KeyString is X. For ["5'"] they do not: the trim eats the double quotes and then the apostrophe, and KeyString is 5. The user wrote a different key and gets no sign of it. Likewise ["say ""hi"""] gives say ""hi today, with the inner doubled marks left as they are and the closing ones gone, so there is no spelling that yields the key say "hi".

That matters beyond this struct, because KeyString is what the attribute lookup compares with its own index text, and Key is what the indexer access is given. A key that is silently shortened either finds nothing or finds the wrong entry.

The first part is therefore to read a quoted key properly. When the bracket content has at least two characters and begins and ends with the same quote mark, ReadKey takes off exactly that pair and turns each doubled enclosing mark into one. With this, ["5'"] gives 5' and ["say ""hi"""] gives say "hi". The other kind of quote needs no treatment, so ['a"b'] gives a"b as before.

I choose doubling over a backslash escape. A backslash is an ordinary character in a key today, and a key that holds a directory name would change its meaning if it became special. Doubling should also suit the splitter: one that merely opens and closes on the quote character sees a doubled mark as a close followed at once by an open, and the step stays whole. I expect Parse to work that way, since its summary promises to keep a dot inside quotes, but a test should confirm it on a key with both a doubled quote and a dot.

Content that is not enclosed in a matching pair keeps the old trim. So [0] still gives 0, [X] gives X, and a mismatched ["a'] still gives a. I do not want to turn sloppy input into an error here, because nothing in the constructor rejects anything now. An input like ["'x'"] does change, from x to 'x', and that is the wanted outcome: the inner marks are part of the key.

The Key line stays untouched. It makes an int when the text has no double quote and KeyString parses as a number, which means ['0'] is the number 0 while ["0"] is text. That is a little surprising, but array access depends on Key being an int, so somebody may rely on the single-quoted form, and it is not what is asked for. It does settle how a key should be written: ForKey always uses double quotes, so ForKey("0") has Path ["0"] and its Key remains the string 0 and never becomes an index number.

ForKey itself is small: it doubles each double quote in the key, wraps the result in quotes and brackets, and passes it to the ordinary constructor. Going through the constructor instead of setting the fields by hand means the written text and the key cannot drift apart. A key that is a single double quote becomes [""""], whose content is four marks; one pair comes off, the remaining two become one, and the key is back. An empty key becomes [""] and reads as empty, and spaces at the ends survive because white space is trimmed only outside the quotes.

Join is the other half. It puts a dot before a member step unless nothing has been written yet, and attaches an index step directly, so a, b, [0], c gives a.b[0].c. The accessor code already combines a parent path and a step by the same rule, so the texts should look alike. Steps with empty text are skipped, because the program does create a step from an empty string and a dot for it would be noise. It writes Path as it stands, so a member step holding Channels[0] as one piece is written that way and would come back from Parse as two steps; the path text is still the right one.

Tests should pin the reading of ["5'"], ["say ""hi"""], ["'x'"] and ['a''b'], and the unchanged results for [0], ['0'], ["0"], [X], [""] and the mismatched case. For writing, I would send keys with quotes, apostrophes, dots, closing brackets, outer spaces and no characters at all through ForKey, Join and Parse, and check that each comes back with the same KeyString. The summaries also need the doubling rule, since it is now part of how a path is written.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One step of a G path: a member name ("Axes") or an index ("[0]", "[\"X\"]").
+    /// Inside a quoted index the enclosing quote is written twice to stand for itself.
     /// </summary>
     public struct PathItem
     {
@@ -18,6 +19,10 @@
         /// The key: the member name, an int for a numeric index or the text of a quoted one.
         /// </summary>
         public object Key;
+        /// <summary>
+        /// The key as text: the member name, or the index without its brackets and enclosing
+        /// quotes, with doubled enclosing quotes read as one.
+        /// </summary>
         public string KeyString;
 
         /// <summary>
@@ -28,7 +33,7 @@
         {
             Path = text;
             IsIndex = text.StartsWith("[") && text.EndsWith("]");
-            KeyString = IsIndex ? text.Substring(1, text.Length - 2).Trim().Trim('"', '\'') : text;
+            KeyString = IsIndex ? ReadKey(text.Substring(1, text.Length - 2).Trim()) : text;
             int number;
             Key = IsIndex && !text.Contains("\"") && int.TryParse(KeyString, out number) ? (object)number : KeyString;
         }
@@ -36,7 +41,17 @@
         public string Text => Path;
 
         /// <summary>
-        /// Splits "a.b[0].c[\"x\"]" into a, b, [0], c, ["x"]; a dot inside quotes is kept.
+        /// The index step for a text key, quoted so that reading it gives the same key again.
+        /// Double quotes are used because digits in them stay text.
+        /// </summary>
+        public static PathItem ForKey(string key)
+        {
+            return new PathItem("[\"" + key.Replace("\"", "\"\"") + "\"]");
+        }
+
+        /// <summary>
+        /// Splits "a.b[0].c[\"x\"]" into a, b, [0], c, ["x"]; a dot inside quotes is kept,
+        /// and so is a doubled quote, which the step itself reads as one.
         /// </summary>
         public static List<PathItem> Parse(string path)
         {
@@ -78,6 +93,37 @@
             return items;
         }
 
+        /// <summary>
+        /// Writes steps as one path, the reverse of Parse: a, b, [0], c gives "a.b[0].c".
+        /// Empty steps are left out.
+        /// </summary>
+        public static string Join(IEnumerable<PathItem> items)
+        {
+            var sb = new StringBuilder();
+            foreach (var item in items)
+            {
+                if (string.IsNullOrEmpty(item.Path)) continue;
+                if (sb.Length > 0 && !item.IsIndex) sb.Append('.');
+                sb.Append(item.Path);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The key text of an index, given what stands between its brackets. Only a matching
+        /// pair of enclosing quotes is taken off; anything else is trimmed of quotes loosely.
+        /// </summary>
+        private static string ReadKey(string inner)
+        {
+            var quote = inner.Length > 1 ? inner[0] : '\0';
+            if ((quote != '"' && quote != '\'') || inner[inner.Length - 1] != quote)
+            {
+                return inner.Trim('"', '\'');
+            }
+            var mark = quote.ToString();
+            return inner.Substring(1, inner.Length - 2).Replace(mark + mark, mark);
+        }
+
         private static void Flush(List<PathItem> items, StringBuilder sb)
         {
             var text = sb.ToString().Trim();
